The outcome of a link attempt is not tied to the attempt that produced it. If authentication finishes quickly, the success message can name no bucket, or the one from an earlier attempt. If another server is selected while a link is running, the result is shown against that server, and that server is refreshed instead of the one just linked.

The message should always name the bucket or container requested, and the refresh should reach the server that was linked. When the view has moved to another server, its display, ChangesPending and LinkAccountNotification should be left alone.

A link attempt has two halves. The first half runs on the caller's thread: it sets the busy flag, paints the view and calls Authenticate on the token source. The second half is the callback, which the header comment says runs on a thread-pool thread with HostedStorageTokenSource. The two halves communicate through fields of the presenter, and those fields are not a reliable record of what was asked for.

The bucket is the plainest case. LinkS3 calls Link, and only when Link returns true does it assign m_HostedStorageBucket. By then Authenticate has already been called, so the callback may already be running or finished. The success message concatenates whatever m_HostedStorageBucket holds at that moment. LinkAzure has the same order with azureContainer.

Take a first call to LinkS3 with the bucket "backups-a" and a token source that completes before Authenticate returns. Under the present lines the field is still null when the callback reads it, so the view gets "Server successfully linked to S3 bucket: " with nothing after the colon. If an earlier attempt used "backups-old", the message names that one, which is worse because it looks right. With the bucket fixed before Authenticate is called, the message is "Server successfully linked to S3 bucket: backups-a" whatever the timing.

The storage class and the custom endpoint have the same ordering problem. They are written to m_Server after Link returns, while the callback may already have called RefreshServerInformation on that server. So the refresh can run against a server that does not yet carry the values the link was made with. They belong between winning the right to start a request and starting it.

The second weakness is the server itself. Authenticate is given m_Server at the start, but the callback reads m_Server again at the end. Suppose server A is being linked to "backups-a" and SetServer is called with server B before the answer comes. Today a zero exit code puts the success icon and "Server successfully linked to S3 bucket: backups-a" on a view that now stands for B, and it is B that gets RefreshServerInformation. A, the one actually linked, is not refreshed. A failure is just as misleading, since A's error message lands on B.

I could fix only the first problem by assigning m_HostedStorageBucket earlier. That would leave a shared field that the next attempt overwrites: the callback clears m_RequestInProgress before it builds its message, so a new attempt can legitimately begin in that gap. The server problem would remain too. What the callback needs is the set of facts belonging to its own request, so I give each attempt a small immutable LinkRequest with the server, the description and the bucket, and let the callback close over it. The two per-kind callback wrappers then have nothing left to do, because the description travels with the request.

This does mean Link has to come apart. The S3 values must be recorded only when the attempt is accepted, yet before authentication begins, and a single method that does both leaves no point for that. TryBeginRequest keeps the locked check and set as they are, and StartRequest paints the busy state and calls Authenticate. A call made while another request is outstanding still returns silently and writes nothing to the server.

For the case where the view has moved on, the callback compares the request's server with m_Server by reference. If they differ, it refreshes the request's server when the exit code is 0 and then returns. It leaves the icons, message, inputs and ChangesPending untouched, since all of those now describe the other server. In the A and B example, A is refreshed, B is not, and B's view keeps what SetServer gave it.

LinkAccountNotification deserves a deliberate decision. Its arguments carry only IsValid, so a listener cannot tell which server the result concerns and would naturally apply it to the selected one. I therefore do not raise it for a server that is no longer selected. A listener that waits for exactly one notification per attempt would notice this, so the subscribers should be checked. For the ordinary case the event is raised as it is now, and a null response still returns before reaching it.

Reference comparison assumes that one server is represented by one IServer instance while the view is open. That is probably so, but it still has to be checked; if SetServer is handed a fresh object for the same server, the outcome would be treated as belonging to another one. The linked object would still be refreshed on success, but the view would not announce it. I prefer that to guessing at an equality that IServer may not define. Going from A to B and back to A works, because m_Server is again the request's server when the answer arrives.

Since the comparison happens on the callback's thread, I mark m_Server volatile so that a recent SetServer is seen. I do not hold the lock while calling the view: if the view marshals to the interface thread synchronously, and that thread is waiting for the same lock, the two would deadlock. A very small window remains in which SetServer lands between the comparison and the view calls. The refresh is safe even then, because it always goes to the request's server.

Some behaviour I leave as it is. The storage class and endpoint are still written to the server when an attempt starts, even if it later fails. Only one attempt may be outstanding at a time, so a link for B is still turned away until A's answer arrives. A failed link for A that comes back while B is selected is not announced anywhere, since there is no place in B's view where it would be true.

Writing the two S3 values before Authenticate is a change in order that the token source could in principle observe, as it receives the same server. It is also given the endpoint through S3Authentication, so it probably has no reason to read it from the server, but that is worth a glance. LinkAzure writes nothing to the server today, and that stays so.

Tests should use a token source that invokes the callback synchronously and check that both the S3 and Azure messages contain the requested name, and that the S3 values are already on the server when it is refreshed. A second source should hold the callback until SetServer has been called with another server, then check that the first server alone is refreshed on exit code 0, that neither is refreshed on a non-zero code or a null response, and that the view, ChangesPending and the event stay untouched. A last case should confirm that a new link is accepted after such a late answer.

@@ -4,7 +4,9 @@
  * server's current storage type. LinkS3 and LinkAzure start one authentication through the token
  * source, and the m_RequestInProgress flag turns away further attempts until the callback clears
  * it. TokenReceivedCallBack then shows success or the error, clears ChangesPending and raises
- * LinkAccountNotification; with HostedStorageTokenSource it runs on a thread-pool thread.
+ * LinkAccountNotification; with HostedStorageTokenSource it runs on a thread-pool thread. Each
+ * attempt carries its own server and bucket in a LinkRequest. If SetServer has moved the view to
+ * another server before the callback runs, the callback only refreshes the server it linked.
  */
 using System;
 
@@ -14,19 +16,18 @@
 	{
 		private readonly IHostedStorageTokenSource m_TokenSource;
 		private readonly ILinkServerView m_View;
-		/// <summary>
-		/// Set only after Link has started a request, and read by the callback for the success
-		/// message.
-		/// </summary>
-		private string m_HostedStorageBucket;
 		private string m_HostedStorageToken;
 		/// <summary>
-		/// Set under the lock in Link and cleared by the callback, so only one authentication is
-		/// outstanding at a time.
+		/// Set under the lock in TryBeginRequest and cleared by the callback, so only one
+		/// authentication is outstanding at a time.
 		/// </summary>
 		private bool m_RequestInProgress;
 
-		private IServer m_Server;
+		/// <summary>
+		/// The server the view currently shows. The callback compares it with the server of its
+		/// own request, possibly on another thread.
+		/// </summary>
+		private volatile IServer m_Server;
 
 		public LinkServerPresenter(ILinkServerView view, IHostedStorageTokenSource tokenSource)
 		{
@@ -108,14 +109,20 @@
 			string customS3Endpoint = null)
 		{
 			var auth = new S3Authentication(s3Key, s3Secret, s3Bucket, customS3Endpoint);
-			// The storage class and endpoint are recorded on the server only when a request was
-			// actually started; a call made while one is in progress is dropped silently.
-			if (Link(auth, S3TokenReceivedCallBack))
-			{
-				m_Server.HostedStorageS3StorageClass = s3StorageClass;
-				m_Server.HostedStorageS3CustomEndpoint = customS3Endpoint;
-				m_HostedStorageBucket = s3Bucket;
-			}
+			var request = new LinkRequest(m_Server, "S3 bucket", s3Bucket);
+			// A call made while another request is in progress is dropped silently, and records
+			// nothing on the server.
+			if (!TryBeginRequest())
+			{
+				return;
+			}
+
+			// Recorded before authentication starts, because the callback may run and refresh the
+			// server before Authenticate has even returned.
+			request.Server.HostedStorageS3StorageClass = s3StorageClass;
+			request.Server.HostedStorageS3CustomEndpoint = customS3Endpoint;
+
+			StartRequest(request, auth);
 		}
 
 		public void LinkAzure(
@@ -126,9 +133,10 @@
 		{
 			var auth = new S3Authentication(azureKey, azureSecret, azureContainer, isAzure: true,
 				customEndpoint: customEndpoint);
-			if (Link(auth, AzureTokenReceivedCallBack))
-			{
-				m_HostedStorageBucket = azureContainer;
+			var request = new LinkRequest(m_Server, "Azure container", azureContainer);
+			if (TryBeginRequest())
+			{
+				StartRequest(request, auth);
 			}
 		}
 
@@ -136,7 +144,10 @@
 		{
 		}
 
-		private bool Link(S3Authentication auth, EventHandler<HostedAuthorisationResponse> callback)
+		/// <summary>
+		/// Claims the single outstanding request. Returns false when one is already in progress.
+		/// </summary>
+		private bool TryBeginRequest()
 		{
 			// The lock makes the check and the set one step, so two quick calls cannot both start
 			// a request.
@@ -151,6 +162,15 @@
 				m_RequestInProgress = true;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the busy state and starts authentication. Call only after TryBeginRequest has
+		/// returned true.
+		/// </summary>
+		private void StartRequest(LinkRequest request, S3Authentication auth)
+		{
 			m_View.ShowBusyIcon();
 			m_View.EnableUserTextBoxInput(false);
 			m_View.EnableLinkButton(false);
@@ -158,19 +178,27 @@
 
 			// The view is put into its busy state before authentication is queued, so the
 			// callback's updates land after it.
-			m_TokenSource.Authenticate(m_Server, auth, callback);
-
-			return true;
-		}
-
-		private void S3TokenReceivedCallBack(object sender, HostedAuthorisationResponse response) => TokenReceivedCallBack(sender, response, "S3 bucket");
-
-		private void AzureTokenReceivedCallBack(object sender, HostedAuthorisationResponse response) => TokenReceivedCallBack(sender, response, "Azure container");
-
-		private void TokenReceivedCallBack(object sender, HostedAuthorisationResponse response, string description)
+			m_TokenSource.Authenticate(request.Server, auth,
+				(sender, response) => TokenReceivedCallBack(request, response));
+		}
+
+		private void TokenReceivedCallBack(LinkRequest request, HostedAuthorisationResponse response)
 		{
 			// Cleared first, so a new link attempt is allowed whatever the outcome.
 			m_RequestInProgress = false;
+
+			// The view may have moved to another server while this request was outstanding. What it
+			// shows, ChangesPending and the notification then concern that other server, so only
+			// the server that was linked is updated.
+			if (!ReferenceEquals(request.Server, m_Server))
+			{
+				if (response != null && response.ExitCode == 0)
+				{
+					request.Server?.RefreshServerInformation();
+				}
+				return;
+			}
+
 			if (response == null)
 			{
 				m_View.EnableUserTextBoxInput(true);
@@ -184,11 +212,11 @@
 			if (response.ExitCode == 0)
 			{
 				m_View.ShowSuccessIcon();
-				m_View.SetMessage("Server successfully linked to " + description + ": " + m_HostedStorageBucket);
+				m_View.SetMessage("Server successfully linked to " + request.Description + ": " + request.Bucket);
 				m_View.ChangesReady();
 
-				// Request update from server so it updates its internal data.
-				m_Server?.RefreshServerInformation();
+				// Request update from the linked server so it updates its internal data.
+				request.Server?.RefreshServerInformation();
 				ChangesPending = false;
 			}
 			else
@@ -198,8 +226,9 @@
 				m_View.SetMessage(response.ErrorMessage);
 				ChangesPending = false;
 			}
-			// Raised for every non-null response, with IsValid true only for exit code 0; a null
-			// response returns before this point.
+			// Raised for every non-null response that concerns the server still shown, with IsValid
+			// true only for exit code 0; a null response, or one for a server the view has left,
+			// returns before this point.
 			if (LinkAccountNotification != null)
 			{
 				LinkAccountNotification(this, new LinkAccountNotificationArgs(response.ExitCode == 0));
@@ -220,5 +249,31 @@
 
 			public bool IsValid { get; }
 		}
+
+		/// <summary>
+		/// What one link attempt was asked to do, fixed before authentication starts so that the
+		/// callback reports on its own attempt and not on the presenter's latest state.
+		/// </summary>
+		private class LinkRequest
+		{
+			public LinkRequest(IServer server, string description, string bucket)
+			{
+				Server = server;
+				Description = description;
+				Bucket = bucket;
+			}
+
+			public IServer Server { get; }
+
+			/// <summary>
+			/// The kind of storage, as worded in the success message.
+			/// </summary>
+			public string Description { get; }
+
+			/// <summary>
+			/// The S3 bucket or Azure container name.
+			/// </summary>
+			public string Bucket { get; }
+		}
 	}
 }
